A selectable direction accepts NaN or an infinite angle, both when it is created and when its angle is set later. The bad value is stored and, on creation, becomes the entry's name, so a faulty calculation surfaces far from its source. Such angles should be refused immediately with an argument-out-of-range error that identifies the offending argument and its value. Every finite angle must keep working as now.

The constructor turns the angle into Name and then assigns Angle, with no check on either step. The Angle setter only compares the new value with the current one. That comparison cannot catch NaN, because NaN equals nothing, itself included; the setter's own comment admits that assigning NaN always notifies. An infinite value passes too, at least the first time it is assigned. A direction with such an angle has no meaning, yet the object accepts it silently and whoever made the arithmetic mistake gets no signal.

The setter has to refuse these values, since the parameterless constructor leaves Angle to be assigned afterwards. The constructor could simply lean on the setter, but the exception would then blame a parameter called value, which the constructor does not have. I therefore check in both places through one small private helper that takes the parameter name, so the rule and the message text exist once. In the constructor the check comes first, before Name is built from a bad number. ArgumentOutOfRangeException fits well because it has a constructor taking the actual value, so NaN can be told apart from an infinity without my formatting the number into the text.

With double.NaN passed to the constructor, the present code gives Name the text of NaN and stores NaN in Angle. Afterwards it throws with ParamName "angle" and ActualValue NaN, and no entry is created. Setting Angle to positive infinity on an entry holding 90 currently overwrites the 90; afterwards it throws with ParamName "value", and Angle still reads 90 because the check precedes the assignment. An angle of 22.5 passes the check and follows the same path as today.

I am deliberately not imposing a range such as 0 to 360. Negative angles and full turns are finite and legitimate ways to write a direction, and nothing here normalises them. I also leave the positions and design sizes alone: the arrow-arranging view model passes its own DesignWidth and DesignHeight through, and NaN can be a legitimate "not set" size in XAML layouts, so refusing it could break a working caller. That view model also supplies a computed angle in degrees. It is probably always finite, but that calculation still has to be checked, because a non-finite result would now stop the construction.

The setter comment about NaN always notifying stops being true, so it has to shrink to the part about exact comparison. Tests should cover NaN and both infinities through the constructor and the setter, asserting ParamName and ActualValue each time, and that a refused assignment leaves the earlier Angle in place and raises no notification. They should also pin that 0, -45, 360 and 22.5 are accepted, so that nobody later tightens the check into a range by accident.

@@ -23,6 +23,13 @@
         {
 
         }
+
+        /// <summary>
+        /// Creates an entry for the given angle, which may be any finite number.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="angle"/> is NaN or infinite.
+        /// </exception>
         public SelectableDirection(double angle,
                                    bool select,
                                    double xPosition,
@@ -30,6 +37,10 @@
                                    double designWidth,
                                    double designHeight)
         {
+            // Checked here as well as in the Angle setter, so that the exception names this
+            // constructor's parameter and Name is never built from an unusable angle.
+            EnsureFiniteAngle(angle, "angle");
+
             // Uses the current culture's number format, so 22.5 may become "22.5" or "22,5"
             // depending on the thread culture.
             Name = angle.ToString();
@@ -74,14 +85,28 @@
             }
         }
 
+        /// <summary>
+        /// Throws if the angle is NaN or infinite; any finite angle passes, whatever its range.
+        /// </summary>
+        private static void EnsureFiniteAngle(double angleToCheck, string parameterName)
+        {
+            if (double.IsNaN(angleToCheck) || double.IsInfinity(angleToCheck))
+                throw new ArgumentOutOfRangeException(parameterName, angleToCheck,
+                    "The angle of a selectable direction must be a finite number.");
+        }
+
         private double angle;
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is NaN or infinite; the previous angle is kept.
+        /// </exception>
         public double Angle
         {
             get { return angle; }
             set
             {
-                // Exact double comparison: 0.1 + 0.2 and 0.3 differ and notify, and NaN never
-                // equals itself, so assigning NaN always notifies.
+                EnsureFiniteAngle(value, "value");
+
+                // Exact double comparison: 0.1 + 0.2 and 0.3 differ and notify.
                 if (angle == value)
                     return;
 
